GetAbilitySound can return null even though the requested clip is loaded. When the sounds pool holds more than one aniform config with the same name, only the first one met is consulted. If that config lacks the requested ability sound, or its entry has no clip assigned, the lookup gives up and the ability plays silently. A clip held by any aniform config with the matching name should be found. Null should mean that none of them can supply it. Lookups that already return a clip must keep returning the same one.

GetAbilitySound works in two steps. It asks GetAniformSounds for a config by path, then asks that config for the named ability sound. GetAniformSounds walks the contents of m_soundsPool and returns as soon as one SFXAniformCfg has a name equal to path. The choice of config is therefore final before anyone knows whether it holds soundName, and a miss in the second step ends the whole lookup.

That is only safe if aniform config names are unique within the pool, and nothing here enforces this. The comparison is on v.name, not on the key under which the entry is pooled, so two entries with different keys can carry the same name. AnimMgr also takes the pool through SoundsPool, and it probably adds configs there as fighters are loaded, so the pool's contents are not decided by this class. The result also depends on the order in which the pool enumerates, which I would not want to decide whether a sound is heard.

Suppose the pool yields two configs named "lion", the first with a clip for "roar" only and the second with a clip for "smash". Today GetAbilitySound("lion", "smash") picks the first config, gets null for data and returns null, although the clip is loaded. With the new lookup the first config is passed over, the second is asked, and its clip comes back. GetAbilitySound("lion", "roar") returns the first config's clip both before and after, because the walk stops there.

The same failure occurs one level deeper. If the first "lion" config does have a "smash" entry but its sound field is unassigned, the present code returns that empty field. To a caller this looks the same as a missing entry, so I treat it the same way and continue to the next matching config. If no other config has the clip, the result is still null, so a half-filled config on its own behaves as it does now.

I make GetAniformSounds yield every matching config instead of returning the first, and let GetAbilitySound loop over them. This keeps the name matching in one place and the clip decision in the other, which is the split the code already has. Folding both into one loop would also work, but it would mix the type and name filtering with the ability lookup. Preventing duplicate names when configs are loaded would belong to the code that fills the pool, and it might reject configs that are legitimately split.

Because the sequence is lazy, the walk still stops at the first usable clip, so a lookup that succeeds on the first matching config visits no more entries than before. The costs are a small iterator object per call and a walk beyond the first match when it cannot supply the clip. Both seem acceptable for a lookup that already scans linearly. The pool is now being enumerated while v.GetAbilitySound runs, so that method must not add or remove pool entries. It is probably a plain search inside the config, but that should be checked.

The signature of GetAbilitySound does not change, and null keeps its meaning of nothing to play. GetAniformSounds is private, so its new return type affects only this class, which needs System.Collections.Generic for it. The header comment and the summaries of both methods describe a single chosen config, so they have to be reworded to match the new behaviour.

A test should put two configs with the same name into the pool and ask for a sound that only one of them has. It should do this with each config in turn as the holder, so that the outcome does not rest on enumeration order. It should also cover an entry with no clip followed by one with a clip, a sound that neither config has, and a path that matches no config. The last two must return null. When both configs hold a clip for the same sound, the first one enumerated must still win.

@@ -1,11 +1,13 @@
 /*
  * Holds the sound-effect configuration asset and answers clip lookups from one shared pool of
  * loaded sound configs. UI clips come from the pool's UI entry, fight sounds from its fight entry,
- * and ability sounds from whichever pooled aniform config has a matching name. Every lookup
- * returns null when the config or entry it needs is missing, so callers must read null as "nothing
- * to play". SoundMgr reads the pitch array as the set it draws a random playback pitch from.
+ * and ability sounds from the first pooled aniform config that has a matching name and holds the
+ * requested clip. Every lookup returns null when the config or entry it needs is missing, so
+ * callers must read null as "nothing to play". SoundMgr reads the pitch array as the set it draws
+ * a random playback pitch from.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
 
@@ -120,11 +122,12 @@
         return enetry as SFXFightCfg;
     }
     /// <summary>
-    /// Walks every pooled entry, skipping those that are not aniform configs or have no name, and
-    /// returns the first whose name equals the path by ordinal, case-sensitive comparison; the cost
-    /// grows with pool size on each call.
+    /// Walks the pooled entries, skipping those that are not aniform configs or have no name, and
+    /// yields each one whose name equals the path by ordinal, case-sensitive comparison. Names are
+    /// not unique within the pool, so there can be several. The walk is lazy and ends when the
+    /// caller stops asking; a full walk grows with pool size.
     /// </summary>
-    private SFXAniformCfg GetAniformSounds(string path)
+    private IEnumerable<SFXAniformCfg> GetAniformSounds(string path)
     {
         var dic = m_soundsPool.GetContentsRef();
 
@@ -140,27 +143,26 @@
 
             if (name.Equals(path))
             {
-                return v;
+                yield return v;
             }
+        }
+    }
+    /// <summary>
+    /// Asks each aniform config whose name equals the path for the named ability sound, in pool
+    /// order, and returns the first clip found. A config that lacks the sound, or whose entry has
+    /// no clip assigned, is passed over; null means that no matching config can supply the clip.
+    /// </summary>
+    public AudioClip GetAbilitySound(string path, string soundName)
+    {
+        foreach (var v in GetAniformSounds(path))
+        {
+            var data = v.GetAbilitySound(soundName);
+            if (data == null || data.sound == null)
+            {
+                continue;
+            }
+            return data.sound;
         }
         return null;
     }
-    /// <summary>
-    /// Two-step lookup, first the aniform config by path and then the named ability sound inside
-    /// it; a miss at either step returns null, otherwise the stored clip.
-    /// </summary>
-    public AudioClip GetAbilitySound(string path, string soundName)
-    {
-        var v = GetAniformSounds(path);
-        if (v == null)
-        {
-            return null;
-        }
-        var data = v.GetAbilitySound(soundName);
-        if (data == null)
-        {
-            return null;
-        }
-        return data.sound;
-    }
 }
